Turning on Windows Update lets an administrator defer feature and quality updates only as a yes or no. Yes always means 365 days for feature updates and 30 days for quality updates, and no means no deferral, so a site that wants 90 days and one week cannot have it. Callers should be able to give each kind its own number of days, from 0 up to those same maximums. A number outside that range should be refused before any step document is loaded or altered. Existing yes/no calls must keep producing exactly the values they produce today.

The plan takes two booleans and turns each into one of two fixed outcomes. If feature deferral is on, feature step 3 gets 365 and step 4 gets today's date; if it is off, they get 0 and 2015-10-10. Quality updates follow the same pattern with 30 in step 2 and the date in step 3. Nothing between zero and the maximum can be expressed, although the steps themselves carry a plain number of days.

That matters because the two extremes are both awkward in practice. No deferral puts a new feature release on every machine straight away, while 365 days holds it back for a year. An administrator who wants a quarter for testing has to pick one or the other, or change the resulting steps by hand. The cause lies entirely in the parameter type: a boolean has no room for the number that ends up in the step.

The natural shape is a version of both public methods that takes days as integers, with the boolean versions translating into it. Zero already stands for no deferral in the values written today, so I do not need a separate switch next to the number. Yes becomes the maximum and no becomes zero, and the rest of the work happens in one place.

I considered replacing the boolean signatures outright, but the Update view calls EnableWindowsUpdate with two checkbox values, and CommonOptionsUtil passes two flags to ConfigureWindowsUpdatePlan. Both must go on compiling and get the same result. C# has no implicit conversion between bool and int, so the two signatures cannot be confused by overload resolution, and those calls still bind to the boolean versions.

Another option is to keep the two if/else blocks and only swap the literals 365 and 30 for parameters. That would leave each number and its date spread over two branches, with a flag and a number that could contradict each other. With a single integer, the number goes straight into the step and the only remaining decision is which date accompanies it. That decision is the same for both kinds of update, so a small helper can make it: today's date when the number is above zero, the fixed date otherwise.

The upper limits should be the values already in use, 365 for feature updates and 30 for quality updates. As far as I know these are also the longest periods the Windows policies accept, so allowing more would only produce steps the system does not honour. Naming them as constants lets the boolean translation and the range check share the same figures. The fixed date becomes a constant too, with its text unchanged.

Out-of-range numbers need a clear answer. Silently clamping 400 to 365 would give an administrator something other than what was asked for, so I prefer an ArgumentOutOfRangeException that names the parameter and states the allowed range. Negative numbers are refused in the same way. Zero and the maximum itself are both valid, which keeps the boolean translation inside the range at all times; no existing call can start failing because of the check.

Where the check runs is important. Loading the template replaces the shared document, so a bad number found only inside the plan would be reported after that document had already been swapped. EnableWindowsUpdate therefore has to check before it loads anything. It does so inside the existing try, so a refused number is logged and rethrown like any other failure there. The plan method is public and can be called on its own, so it needs the check as well, ahead of its first write. Checking twice on the enable path costs nothing of note and keeps each entry point safe by itself.

Take a call that defers both kinds with yes on 20 May 2024. The present lines write 365 and 2024-05-20 for feature updates, then 30 and 2024-05-20 for quality updates. Under the new lines yes and yes become 365 and 30, both above zero, so the same four values go into the same steps in the same order. With yes for features and no for quality, the quality steps get 0 and 2015-10-10, again as now.

Now take 90 days for features and 7 for quality on that same day. The present methods have no way to say this; the closest request gives 365 and 30. The new lines write 90 and 2024-05-20 to feature steps 3 and 4, and 7 and 2024-05-20 to quality steps 2 and 3. A request for 0 and 31 is refused because of the quality figure, and the message says that quality updates can be deferred for 0 to 30 days.

The comments need care, since the one at the top of the plan describes only the two fixed outcomes and its example speaks of deferring only feature updates. It should describe the number of days and the rule for the date, and the summary at the top of the file should mention that the caller may choose the period. The view still offers checkboxes, so giving administrators an input for the days is a separate step; this work provides what such an input would call.

A test should pin down the boolean results first: all four combinations must leave the same numbers and dates in the feature and quality steps as before. Then it should cover 1 and the maximum for each kind, zero with the fixed date, and -1, 366 and 31 as refusals. For a refusal through the plan, the document passed in should be unchanged afterwards. The date comes from the system clock, so a test has to compare against the current day and allow for a run that crosses midnight.

@@ -1,6 +1,7 @@
 /*
  * Turns on Windows Update through the shared step document of WindowsUpdateSettingTemplateControl.
- * It loads the embedded template, fills in the feature and quality update deferral values, and
+ * It loads the embedded template, fills in the feature and quality update deferral values, either
+ * the longest periods or a number of days chosen by the caller, and
  * then records the machine's current settings in a recovery file. RecoverWindowsUpdate later loads
  * that file back into the same shared document and drops deselected steps. Both paths log any
  * exception and rethrow it.
@@ -16,14 +17,27 @@
     class WindowsUpdateDal
     {
         private WindowsUpdateSettingTemplateControl wuCtl = new WindowsUpdateSettingTemplateControl();
+        // The longest deferral periods, in days. A plain "defer" without a number means these.
+        private const int MaxFeatureDeferralDays = 365;
+        private const int MaxQualityDeferralDays = 30;
+        // Written as the date when there is no deferral.
+        private const string NoDeferralDate = "2015-10-10";
+
         public void EnableWindowsUpdate(bool deferFeatureUpdate, bool deferQualityUpdate)
+        {
+            EnableWindowsUpdate(deferFeatureUpdate ? MaxFeatureDeferralDays : 0, deferQualityUpdate ? MaxQualityDeferralDays : 0);
+        }
+
+        public void EnableWindowsUpdate(int featureDeferralDays, int qualityDeferralDays)
         {
             try
             {
+                // Refuse bad periods first, while the shared document is still untouched.
+                CheckDeferralDays(featureDeferralDays, qualityDeferralDays);
                 // The order matters. Loading replaces the shared document, the plan edits that
                 // loaded copy, and the recovery file is then built from the edited steps.
                 wuCtl.LoadEnableWUStep();
-                ConfigureWindowsUpdatePlan(wuCtl.GetWindowsUpdateStepTemplate(), deferFeatureUpdate, deferQualityUpdate);
+                ConfigureWindowsUpdatePlan(wuCtl.GetWindowsUpdateStepTemplate(), featureDeferralDays, qualityDeferralDays);
                 wuCtl.GenerateWuRecoverFile();
             }
             catch (Exception ex)
@@ -35,35 +49,24 @@
 
         public void ConfigureWindowsUpdatePlan(System.Xml.XmlDocument xmlDoc, bool deferFeatureUpdate, bool deferQualityUpdate)
         {
-            // With deferral, feature updates get 365 and quality updates 30, each with today's
-            // date as yyyy-MM-dd. Without it, both get 0 and a fixed literal date. For example,
-            // deferring only feature updates writes 365 and today to feature steps 3 and 4, and 0
-            // to quality step 2.
+            ConfigureWindowsUpdatePlan(xmlDoc, deferFeatureUpdate ? MaxFeatureDeferralDays : 0, deferQualityUpdate ? MaxQualityDeferralDays : 0);
+        }
+
+        public void ConfigureWindowsUpdatePlan(System.Xml.XmlDocument xmlDoc, int featureDeferralDays, int qualityDeferralDays)
+        {
+            // Each kind of update gets its number of days. Above 0 it comes with today's date as
+            // yyyy-MM-dd, and 0 comes with a fixed date. For example, 90 and 0 write 90 and today
+            // to feature steps 3 and 4, and 0 to quality step 2.
+            CheckDeferralDays(featureDeferralDays, qualityDeferralDays);
             var nowDate = DateTime.Now.ToString("yyyy-MM-dd");
             TemplateCollectionManager.UpdateDataNodeByStepName(xmlDoc, "Configure Feature Updates receiving(1/4)", "1");
             TemplateCollectionManager.UpdateDataNodeByStepName(xmlDoc, "Configure Feature Updates receiving(2/4)", GetBranchReadinessLevelValue());           
-            if (deferFeatureUpdate)
-            {
-                TemplateCollectionManager.UpdateDataNodeByStepName(xmlDoc, "Configure Feature Updates receiving(3/4)", "365");
-                TemplateCollectionManager.UpdateDataNodeByStepName(xmlDoc, "Configure Feature Updates receiving(4/4)", nowDate);
-            }
-            else
-            {
-                TemplateCollectionManager.UpdateDataNodeByStepName(xmlDoc, "Configure Feature Updates receiving(3/4)", "0");
-                TemplateCollectionManager.UpdateDataNodeByStepName(xmlDoc, "Configure Feature Updates receiving(4/4)", "2015-10-10");
-            }
+            TemplateCollectionManager.UpdateDataNodeByStepName(xmlDoc, "Configure Feature Updates receiving(3/4)", featureDeferralDays.ToString());
+            TemplateCollectionManager.UpdateDataNodeByStepName(xmlDoc, "Configure Feature Updates receiving(4/4)", GetDeferralDate(featureDeferralDays, nowDate));
 
             TemplateCollectionManager.UpdateDataNodeByStepName(xmlDoc, "Configure Quality Updates receiving(1/3)", "1");
-            if (deferQualityUpdate)
-            {
-                TemplateCollectionManager.UpdateDataNodeByStepName(xmlDoc, "Configure Quality Updates receiving(2/3)", "30");
-                TemplateCollectionManager.UpdateDataNodeByStepName(xmlDoc, "Configure Quality Updates receiving(3/3)", nowDate);
-            }
-            else
-            {
-                TemplateCollectionManager.UpdateDataNodeByStepName(xmlDoc, "Configure Quality Updates receiving(2/3)", "0");
-                TemplateCollectionManager.UpdateDataNodeByStepName(xmlDoc, "Configure Quality Updates receiving(3/3)", "2015-10-10");
-            }
+            TemplateCollectionManager.UpdateDataNodeByStepName(xmlDoc, "Configure Quality Updates receiving(2/3)", qualityDeferralDays.ToString());
+            TemplateCollectionManager.UpdateDataNodeByStepName(xmlDoc, "Configure Quality Updates receiving(3/3)", GetDeferralDate(qualityDeferralDays, nowDate));
         }
 
         private string GetBranchReadinessLevelValue()
@@ -87,6 +90,25 @@
             return string.Empty;
         }
 
+        private static void CheckDeferralDays(int featureDeferralDays, int qualityDeferralDays)
+        {
+            if (featureDeferralDays < 0 || featureDeferralDays > MaxFeatureDeferralDays)
+            {
+                throw new ArgumentOutOfRangeException("featureDeferralDays", featureDeferralDays,
+                    "Feature updates can be deferred for 0 to " + MaxFeatureDeferralDays + " days.");
+            }
+            if (qualityDeferralDays < 0 || qualityDeferralDays > MaxQualityDeferralDays)
+            {
+                throw new ArgumentOutOfRangeException("qualityDeferralDays", qualityDeferralDays,
+                    "Quality updates can be deferred for 0 to " + MaxQualityDeferralDays + " days.");
+            }
+        }
+
+        private static string GetDeferralDate(int deferralDays, string nowDate)
+        {
+            return deferralDays > 0 ? nowDate : NoDeferralDate;
+        }
+
         public void RecoverWindowsUpdate()
         {
             try {
